A store cell for a gacha can show widgets that contradict its item. If the owned amount drops to zero or rises above it while the cell is on screen, the cell keeps its old widgets, and a timed gacha can show a countdown beside a stale owned count. Filling a locked timed cell again with another kind leaves clicks blocked, and the open-now glow can linger. A timed gacha that is ready also lacks its available marker right after setup. The cell should always show only the widgets that fit its item, with clicks blocked only for a locked timed gacha.

The cell has one job: given a `GachaItem`, show the widgets that describe how it can be opened. Today that decision is spread out. `Setup` computes `itemGacha`, swapping in an `AmountGacha` when `Amount` is above zero, and then asks the same question in four consecutive switches. Each switch knows only its own widgets. `Update` then asks the question a fifth time, in its own words, with a test for `TimedGacha` and `Amount > 0`.

The first consequence is in `Update`. It reads `gachaItem.Amount` live on every frame, so the code already allows for the amount changing after `Setup`. But all it does with the answer is choose between returning and calling `SetupTimedGachaTime`. It never touches the owned-count widgets, so a change of amount leaves the cell half in one state and half in another.

Take a locked timed gacha that is set up with `Amount` 1. `Setup` turns on the amount button and the text "x1", and hides both timed buttons. If the amount then becomes 0 with no new `Setup`, the guard in `Update` no longer returns, `SetupTimedGachaTime` runs, and the countdown button comes on. The amount button and "x1" are still active, so the cell offers an owned box that is gone and a countdown at the same time.

The reverse is wrong as well. A locked timed gacha set up with `Amount` 0 shows its countdown. When the amount becomes 1, `Update` starts returning early, so the timed widgets freeze as they were and no owned count appears. `ShouldBlockClick` stays true too, although the player now holds a box. For a currency or fragment gacha `Update` always returns, so those cells never follow the amount in either direction.

The second consequence concerns a repeated `Setup` on the same cell. `SetupTimedGachaTime` is where `ShouldBlockClick` is assigned from `!available`, and the branch for other kinds only hides the two timed buttons. Suppose a locked timed gacha is followed by a currency gacha with a cost of 50. The currency button comes on and reads "50", yet `ShouldBlockClick` is still true from the previous item. The glow has the same gap: after a ready timed gacha, `gachaTimedOpenNowGlow` is not switched off by that branch.

I know that `ViewFactory` has a `CreateGachaCellView` that takes a parent and a `GachaItem`, but whether the store reuses cells afterwards still has to be checked. `Setup` is public and nothing in it limits it to one call, so I want it to leave a complete state whatever the cell showed before.

The third consequence is an ordering slip. For a ready timed gacha, the third switch calls `SetupTimedGachaTime`, which turns `gachaAvailable` on. The fourth switch then lands in its default branch, because the kind is not `AmountGacha`, and turns it off again. The next `Update` restores it, so the marker is missing only briefly, but anything that inspects the cell straight after `Setup` sees the wrong value.

All three share a cause: no single place knows which group is on show. So I give the cell a small private enum of widget groups and one function, `SelectWidgetGroup`, that maps an item to a group. An amount above zero wins, and otherwise the gacha's kind decides, with `None` for a kind the cell does not know. That matches the present switches, where an unknown kind leaves every group hidden, and an `AmountGacha` with an amount of zero still gets the owned-count group and reads "x0".

`ShowWidgetGroup` then does the whole layout. It sets the currency, fragment and amount widgets from the chosen group, and for anything but a timed gacha it also switches off both timed buttons and the glow, sets `gachaAvailable` only for the amount group, and clears `ShouldBlockClick`. For a timed gacha those five belong to `SetupTimedGachaTime`, which already assigns them all from `available`. Since no later branch overwrites `gachaAvailable`, the ordering slip goes away without special handling.

I consider patching the gaps in place: clearing the flag and the glow in the third switch, guarding the fourth, and hiding the amount widgets from `Update`. That mends the cases I can name but keeps five copies of the decision, and the currency and fragment cells would still need their own handling in `Update`. I also consider having `Update` run the full layout every frame. That is simple, but it would repeat the localisation lookup and the string formatting for cells where nothing has changed.

So `Update` remembers the group last laid out and compares it with the group the item calls for now. When they differ it calls `ShowWidgetGroup`; when they match and the group is timed it refreshes the clock as it does today; otherwise it does nothing more. In the first example, the amount going from 1 to 0 turns `Amount` into `Timed`, so the button and "x1" are hidden and the countdown appears alone. In the currency example, the second `Setup` still shows "50" and leaves `ShouldBlockClick` false.

Two details follow from that. A fragment gacha whose last owned box goes away needs its icon at a moment when `Setup` is long over, so the fragment sprite has to be kept in a field; a missing sprite still hides the icon. And `Update` must tolerate running before `Setup`, so it returns while `gachaItem` is null. I leave one limit alone: a count that changes within the same group, such as "x3" becoming two boxes, is still written only when the group is laid out.

One assumption deserves a check. The single switch presumes that the currency, fragment, timed and amount kinds are siblings and not derived from one another. They probably are, since the existing comment says that an `AmountGacha` hides the other three groups. The serialized fields keep their names, so existing prefabs should keep their references, and the signature of `Setup` is untouched. A store test taps something named `gachaCurrency` in these cells, and the currency button is still activated for currency gachas.

Tests should pin the transitions more than the static layouts. One sets up a locked timed gacha with one owned box, drops the amount to zero, lets a frame pass and expects only the countdown, with clicks blocked; another goes the opposite way and expects "x1" with clicks allowed. A third fills a locked timed cell again with a currency item and expects `ShouldBlockClick` to be false and the glow off. A last one checks that a ready timed gacha has `gachaAvailable` active immediately after `Setup`, before any frame runs.

@@ -1,10 +1,11 @@
 /*
  * Fills one store list cell for a gacha and decides which cost and open widgets it shows. Setup
- * stores the item, then runs four separate type switches, and each one turns its own widget group
- * on or off. When the player holds owned boxes (Amount > 0), the item is treated as an AmountGacha
+ * stores the item, then picks one widget group for it, shows that group and hides the others.
+ * When the player holds owned boxes (Amount > 0), the item is treated as an AmountGacha
  * whatever its real kind, so only the owned-count group appears. For timed gachas,
  * SetupTimedGachaTime compares the unlock time with the current UTC time, and Update repeats that
- * check every frame so the cell can switch from countdown to open-now.
+ * check every frame so the cell can switch from countdown to open-now. Update also picks the group
+ * again and lays the cell out anew when it is no longer the one on show.
  */
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Common;
@@ -20,6 +21,16 @@
     /// </summary>
     public class GachaCellView : CellView
     {
+        // At most one of these groups is on show at a time.
+        private enum WidgetGroup
+        {
+            None,
+            Currency,
+            Fragment,
+            Timed,
+            Amount
+        }
+
         // textures
         [SerializeField]
         private Text gachaTitle;
@@ -69,6 +80,12 @@
         /// returns early.
         /// </summary>
         private GachaItem gachaItem;
+
+        // Kept from Setup, because Update may have to show the fragment group later on.
+        private Sprite gachaFragmentSprite;
+
+        // The group last laid out; Update compares it with the one the item calls for now.
+        private WidgetGroup widgetGroup;
 
         /// <summary>
         /// Setup the content of the cell.
@@ -79,71 +96,82 @@
         public void Setup(GachaItem item, Sprite gachaSprite, Sprite fragmentSprite = null)
         {
             gachaItem = item;
+            gachaFragmentSprite = fragmentSprite;
 
             gachaImage.sprite = gachaSprite;
             gachaTitle.text = Localization.Get(item.Gacha.Id);
 
-            // Example: a timed gacha item with Amount 2 becomes a new AmountGacha with the same
-            // id, so the currency, fragment and timed groups are hidden and the text reads "x2".
-            // With Amount 0 the item's own gacha decides the switches.
-            Gacha itemGacha = item.Amount > 0 ? new AmountGacha(item.Gacha.Id) : item.Gacha;
-            switch (itemGacha)
+            ShowWidgetGroup(item, SelectWidgetGroup(item));
+        }
+
+        private static WidgetGroup SelectWidgetGroup(GachaItem item)
+        {
+            // Example: a timed gacha item with Amount 2 gets the owned-count group, so the
+            // currency, fragment and timed groups are hidden and the text reads "x2".
+            // With Amount 0 the kind of the item's own gacha decides.
+            if (item.Amount > 0)
+            {
+                return WidgetGroup.Amount;
+            }
+
+            switch (item.Gacha)
             {
                 case CurrencyGacha _:
-                    gachaCurrencyButton.SetActive(true);
-                    // The shown cost always comes from item.Gacha, not from itemGacha; for
-                    // example, a cost of 50 is written as "50".
+                    return WidgetGroup.Currency;
+                case FragmentGacha _:
+                    return WidgetGroup.Fragment;
+                case TimedGacha _:
+                    return WidgetGroup.Timed;
+                case AmountGacha _:
+                    return WidgetGroup.Amount;
+                default:
+                    return WidgetGroup.None;
+            }
+        }
+
+        private void ShowWidgetGroup(GachaItem item, WidgetGroup group)
+        {
+            widgetGroup = group;
+
+            var isAmount = group == WidgetGroup.Amount;
+            gachaCurrencyButton.SetActive(group == WidgetGroup.Currency);
+            gachaFragmentButton.SetActive(group == WidgetGroup.Fragment);
+            gachaAmountButtonOpenNow.SetActive(isAmount);
+            gachaAmountText.gameObject.SetActive(isAmount);
+
+            if (group != WidgetGroup.Timed)
+            {
+                // SetupTimedGachaTime, which would set all of these, is skipped for the other
+                // groups, so nothing may be left over from a timed gacha shown before.
+                gachaTimedButtonTimeToOpen.SetActive(false);
+                gachaTimedButtonOpenNow.SetActive(false);
+                gachaTimedOpenNowGlow.SetActive(false);
+                gachaAvailable.SetActive(isAmount);
+                ShouldBlockClick = false;
+            }
+
+            switch (group)
+            {
+                case WidgetGroup.Currency:
+                    // For example, a cost of 50 is written as "50".
                     gachaCurrencyCost.text = string.Format("{0}", item.Gacha.GachaCost.Cost);
                     break;
-                default:
-                    gachaCurrencyButton.SetActive(false);
-                    break;
-            }
-
-            switch (itemGacha)
-            {
-                case FragmentGacha _:
-                    gachaFragmentButton.SetActive(true);
+                case WidgetGroup.Fragment:
                     // fragmentSprite defaults to null, and in that case the icon object is hidden
                     // rather than left showing an empty image.
-                    gachaFragmentIcon.gameObject.SetActive(fragmentSprite != null);
-                    gachaFragmentIcon.sprite = fragmentSprite;
+                    gachaFragmentIcon.gameObject.SetActive(gachaFragmentSprite != null);
+                    gachaFragmentIcon.sprite = gachaFragmentSprite;
                     // Shows owned fragments over the required cost, so 3 owned fragments against a
                     // cost of 10 reads "3/10".
                     gachaFragmentCost.text = string.Format("{0}/{1}", item.Fragments,
                         item.Gacha.GachaCost.Cost);
                     break;
-                default:
-                    gachaFragmentButton.SetActive(false);
-                    break;
-            }
-            switch (itemGacha)
-            {
-                case TimedGacha _:
+                case WidgetGroup.Timed:
                     SetupTimedGachaTime();
                     break;
-                default:
-                    // Both timed buttons are hidden here because SetupTimedGachaTime, which would
-                    // set them, is skipped for non-timed kinds.
-                    gachaTimedButtonTimeToOpen.SetActive(false);
-                    gachaTimedButtonOpenNow.SetActive(false);
-                    break;
-            }
-            switch (itemGacha)
-            {
-                case AmountGacha _:
-                    gachaAmountButtonOpenNow.SetActive(true);
-                    gachaAmountText.gameObject.SetActive(true);
-
+                case WidgetGroup.Amount:
                     gachaAmountText.text = string.Format("x{0}", item.Amount);
                     gachaAmountOpenNow.text = Localization.Get("open_now");
-
-                    gachaAvailable.SetActive(true);
-                    break;
-                default:
-                    gachaAvailable.SetActive(false);
-                    gachaAmountButtonOpenNow.SetActive(false);
-                    gachaAmountText.gameObject.SetActive(false);
                     break;
             }
         }
@@ -158,6 +186,7 @@
             // reached, so the value follows the clock on every call.
             ShouldBlockClick = !available;
 
+            // ShowWidgetGroup sets these, and ShouldBlockClick, for every other group.
             gachaTimedButtonTimeToOpen.SetActive(!available);
             gachaTimedButtonOpenNow.SetActive(available);
             gachaTimedOpenNowGlow.SetActive(available);
@@ -176,17 +205,25 @@
 
         /// <summary>
         /// Unity calls this every frame, so the timed widgets and ShouldBlockClick are refreshed
-        /// continuously rather than only at Setup.
+        /// continuously rather than only at Setup. The cell is laid out again when the item calls
+        /// for another widget group, for example once its last owned box is gone.
         /// </summary>
         private void Update()
         {
-            // Applies the same owned-box override used in Setup before testing the gacha's kind.
-            if (!(gachaItem?.Gacha is TimedGacha) || gachaItem.Amount > 0)
+            if (gachaItem == null)
             {
                 return;
             }
 
-            SetupTimedGachaTime();
+            var group = SelectWidgetGroup(gachaItem);
+            if (group != widgetGroup)
+            {
+                ShowWidgetGroup(gachaItem, group);
+            }
+            else if (group == WidgetGroup.Timed)
+            {
+                SetupTimedGachaTime();
+            }
         }
     }
 }
